The on-disk image cache only ever grows. Every downloaded file stays in the temp folder for good, and a response that is not an image is stored too, then read back, rejected and fetched again on the next request.

Keep the folder within a size limit, 64 MB by default, by dropping the images used longest ago, and keep only files that decode as images. Callers should be able to change the limit with SetLimitFileCache(bytes), where zero means the default and a negative value means unlimited, and to empty the folder with CleanUpFileCache(). Files that are not ours must never be deleted.

The in-memory side of this class is bounded, but the disk side is not. SaveLocalCache creates the folder, opens a file named after the key with FileMode.Create, writes the bytes and closes it. Nothing there looks at how much the folder already holds. A caller that uses SetLimitCache(40, 12) limits bitmaps in memory and probably assumes that the matter is settled, while each distinct avatar URL still leaves a file behind.

The second half of the problem is what gets stored. HandleImgDownFinish calls SaveLocalCache before it tries to decode, so a successful response carrying something other than an image lands on disk. The decode then throws and the catch swallows it. On the next request ReadLocalCache finds the file, fails to decode it, and falls through to return false, which leads to another download and another write of the same useless bytes.

Take a 512-byte HTML page returned for an avatar URL. Today it is written as a 512-byte file, and each later request reads 512 bytes, fails and downloads again. With the new order the bytes are decoded first, the result is null, and no file is written. A later request still downloads, because such a body is not counted as a failure today and I leave that policy alone, but the folder no longer collects it. A 512-byte file left from before is deleted the first time it is read.

For the bound I want total bytes rather than a file count, since avatars vary in size and the user's concern is disk space. Recency decides what goes. Last-access times are often not maintained by the file system, so I do not rely on them. ReadLocalCache instead renews the last-write time of a file it has decoded, and the trim sorts on that. Nothing in the class uses the write time for anything else in the lines I touch, so giving it this meaning costs nothing.

Scanning the folder on every save would be wasteful, so I keep a running total and scan only when the total is unknown or exceeds the limit. When the trim runs, it goes down to three quarters of the limit, so that the next few saves do not each trigger another scan. Overwriting a file adds its size twice, but that error only brings the next scan forward, and the scan replaces the estimate with the real sum.

The total has to be shared between instances. The drawing class creates its own MathScribeCacheHelp, and the default folder is the same for each one, so a per-instance counter would miss what the others write. I therefore hold the totals in a static dictionary keyed by folder path, with its own static lock. The limit itself stays per instance, like the other settings. Another process can still add files unnoticed; the next scan picks them up.

With numbers: suppose the limit is 1000 bytes and the folder holds files of 400, 300 and 250 bytes, oldest first. Saving a 200-byte image takes the present code to 1150 bytes, and it continues upward from there. Under the new code 1150 exceeds 1000, so the trim runs with a target of 750. Deleting the 400-byte file leaves 750, which satisfies the target, and the files of 300, 250 and 200 bytes remain.

One corner of that rule needs care. An image larger than the target, say 800 bytes with a limit of 1000, would cause every older file to be deleted and then be deleted itself. SaveLocalCache therefore declines to store anything above the target when a limit is in force. The image still reaches memory, because the caller inserts it there regardless. With the 64 MB default the target is 48 MB, so this only matters for very small limits.

Deleting files in a folder chosen by the caller calls for restraint. SetLocalTempPath accepts any path, and an absolute one wins in Path.Combine, so the folder may hold things that this class did not write. The trim only considers names of exactly 32 uppercase hexadecimal characters, which is the form GetUrlMd5 produces. CleanUpFileCache goes through the same filter. A file that cannot be deleted because it is open is skipped and still counted, so a later save tries again.

Removing a broken file affects the read claim. ReadLocalCache currently calls OnReadFinish straight after closing the stream, before decoding. If deletion happened after that release, a second worker could have read the same broken bytes and then delete a good copy which the first worker had just downloaded. I keep the claim until the decode and any deletion are done. A concurrent request for the same key is turned away during that time, and it finds the bitmap in memory afterwards. Two separate instances could still collide in this way, at the cost of one extra download.

Both decode blocks do the same work except that the download path sets BitmapCacheOption.OnLoad and the disk path does not. Now that the outcome decides whether a file is kept, I want one definition, so both use a single helper that returns null on failure. OnLoad is the right choice for both: the pixels are read during EndInit, so truncated data probably shows up there rather than at draw time, and the bitmap no longer depends on its stream.

In HandleImgDownFinish the key is now released after decoding instead of before it. OnDowningFinish is still called once on the success path, whether or not the bytes decoded, so the key cannot get stuck. The cost is that the dispatch of the next task through OnDowningFinish waits for one decode. The benefit is that a released key means the file is already on disk if it is going to be. The finish callback still fires with 0 after the bitmap is in the cache.

A negative limit turns trimming off. In that case a folder total that is already known is still updated, because another instance with a limit may share the folder, but an unknown one is left unknown so that the first limited save does a real scan. Zero restores the default, matching how SetLimitCache treats zero. Lowering the limit does not touch the folder by itself; the next save notices. CleanUp keeps its meaning of memory only, and its comment points at the new method for the disk.

Tests should use a temporary folder and files with fixed write times. They should pin down the 400/300/250/200 case, check that a file with an ordinary name survives both the trim and CleanUpFileCache, and check that reading an old image saves it from the next trim. They should also cover an HTML body that leaves no file, a broken or zero-length file that disappears after one read, and a negative limit under which nothing is removed.

@@ -7,7 +7,8 @@
  * disk file first and falls back to an HTTP download, then frees its slot and pulls the next task.
  * A decoded image enters the cache and fires the finish callback, so a later lookup of the same
  * URL hits the cache; separate locks guard the in-flight download set, the in-flight read set and
- * the per-key failure counts.
+ * the per-key failure counts. The disk folder is kept within a byte limit: a save that takes it
+ * over the limit deletes the files used longest ago, and only data that decodes is stored there.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,20 @@
         public string _localTeampPath = "zenterix_pc\\Cache\\MathImage";//本地缓存路径
         public bool _bUserFileCache = true;
         /// <summary>
+        /// Disk limit used until SetLimitFileCache gives another one: 64 MB.
+        /// </summary>
+        private const long DefaultLimitFileCacheSize = 64L * 1024 * 1024;
+        /// <summary>
+        /// Bytes the cached files in the disk folder may take up; negative means no limit.
+        /// </summary>
+        private long _lLimitFileCacheSize = DefaultLimitFileCacheSize;
+        /// <summary>
+        /// Estimated bytes per disk folder, corrected by each scan. Static because several
+        /// instances can share one folder; guarded by _fileCacheSizeLock.
+        /// </summary>
+        private static readonly Dictionary<string, long> _fileCacheSize = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object _fileCacheSizeLock = new object();
+        /// <summary>
         /// Zero decodes at full size; any other value becomes DecodePixelWidth.
         /// </summary>
         private int _iLimitWidth;
@@ -110,8 +125,8 @@
         {
             _bUserFileCache = bUserFileCache;
             // The path only changes when file caching is turned on. ReadLocalCache looks in this
-            // folder whatever the flag says; the flag only controls writing in
-            // HandleImgDownFinish.
+            // folder whatever the flag says, and there renews the time of files it uses and
+            // removes broken ones; the flag only controls writing in HandleImgDownFinish.
             if (_bUserFileCache == true)
             {
                 _localTeampPath = path;
@@ -148,7 +163,8 @@
             lock (_cacheLock)
             {
                 // Both structures are cleared together so keys and bitmaps stay matched; failure
-                // counts, in-flight sets and pending tasks are left as they are.
+                // counts, in-flight sets and pending tasks are left as they are. Files on disk
+                // stay too; CleanUpFileCache removes those.
                 if (_imgCache != null) _imgCache.Clear();
                 if (_urlMd5Cache != null) _urlMd5Cache.Clear();
             }
@@ -170,6 +186,33 @@
             {
                 _iLimitCacheSize = iLimitCacheSize;
                 _iCahceResize = iCahceResize;
+            }
+        }
+        /// <summary>
+        /// Sets how many bytes the disk folder may hold. The next save applies a lower limit.
+        /// </summary>
+        public void SetLimitFileCache(long lLimitBytes)
+        {
+            // Zero restores the default, as in SetLimitCache; a negative value removes the limit.
+            _lLimitFileCacheSize = lLimitBytes == 0 ? DefaultLimitFileCacheSize : lLimitBytes;
+        }
+        /// <summary>
+        /// Deletes every cached image in the disk folder; bitmaps in memory are kept.
+        /// </summary>
+        public void CleanUpFileCache()
+        {
+            try
+            {
+                string strMathPath = GetLocalCacheFolder();
+                lock (_fileCacheSizeLock)
+                {
+                    // No total is ever as low as -1, so the trim goes through all files, empty
+                    // ones included.
+                    _fileCacheSize[strMathPath] = TrimFileCache(strMathPath, -1, -1);
+                }
+            }
+            catch (Exception e)
+            {
             }
         }
         public void ReleaseImgCache()
@@ -254,16 +297,139 @@
                 UpdataCacheMd5(md5);
             }
         }
+        /// <summary>
+        /// Full path of the disk folder, created on demand on each call.
+        /// </summary>
+        private string GetLocalCacheFolder()
+        {
+            string strMathPath = Path.Combine(Path.GetTempPath(), _localTeampPath);
+            if (Directory.Exists(strMathPath) == false)
+            {
+                Directory.CreateDirectory(strMathPath);
+            }
+            return strMathPath;
+        }
+        /// <summary>
+        /// True for names in the form GetUrlMd5 produces: 32 uppercase hex digits.
+        /// </summary>
+        private static bool IsCacheFileName(string name)
+        {
+            return name.Length == 32
+                && name.All((c) => { return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F'); });
+        }
+        /// <summary>
+        /// Size a trim goes down to: three quarters of the limit, so that the next saves do not
+        /// each cause another scan.
+        /// </summary>
+        private static long GetFileCacheTarget(long lLimitSize)
+        {
+            return lLimitSize / 4 * 3;
+        }
+        /// <summary>
+        /// Scans the folder and, when it holds more than lLimitSize bytes, deletes the files used
+        /// longest ago until at most lTargetSize bytes are left. Returns the bytes left. The
+        /// caller holds _fileCacheSizeLock.
+        /// </summary>
+        private static long TrimFileCache(string strFolder, long lLimitSize, long lTargetSize)
+        {
+            // The folder can be any path the caller chose, so files that are not named like a
+            // cache key are neither counted nor deleted.
+            List<FileInfo> files = new DirectoryInfo(strFolder).GetFiles()
+                .Where((x) => { return IsCacheFileName(x.Name); })
+                .OrderBy((x) => { return x.LastWriteTimeUtc; })
+                .ToList();
+            long lTotal = files.Sum((x) => { return x.Length; });
+            if (lTotal <= lLimitSize)
+            {
+                return lTotal;
+            }
+            foreach (FileInfo file in files)
+            {
+                if (lTotal <= lTargetSize)
+                {
+                    break;
+                }
+                try
+                {
+                    // Read first, because Length is not available once the file is gone.
+                    long lSize = file.Length;
+                    file.Delete();
+                    lTotal -= lSize;
+                }
+                catch (Exception e)
+                {
+                    // A file in use stays and is still counted, so a later save tries again.
+                }
+            }
+            return lTotal;
+        }
+        /// <summary>
+        /// Counts a saved file and trims the folder when its size is unknown or over the limit.
+        /// </summary>
+        private void AddFileCacheSize(string strFolder, long lSize)
+        {
+            long lLimit = _lLimitFileCacheSize;
+            lock (_fileCacheSizeLock)
+            {
+                long lTotal;
+                bool bKnown = _fileCacheSize.TryGetValue(strFolder, out lTotal);
+                lTotal += lSize;
+                if (lLimit >= 0 && (bKnown == false || lTotal > lLimit))
+                {
+                    lTotal = TrimFileCache(strFolder, lLimit, GetFileCacheTarget(lLimit));
+                    bKnown = true;
+                }
+                // Without a limit an unknown size stays unknown, so that the first save with a
+                // limit scans the folder.
+                if (bKnown == true)
+                {
+                    _fileCacheSize[strFolder] = lTotal;
+                }
+            }
+        }
+        /// <summary>
+        /// Marks a file as just used; TrimFileCache orders files by this time.
+        /// </summary>
+        private void TouchLocalCache(string strFileName)
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(strFileName, DateTime.UtcNow);
+            }
+            catch (Exception e)
+            {
+            }
+        }
+        private void RemoveLocalCache(string strFolder, string strFileName, long lSize)
+        {
+            try
+            {
+                File.Delete(strFileName);
+                lock (_fileCacheSizeLock)
+                {
+                    long lTotal;
+                    if (_fileCacheSize.TryGetValue(strFolder, out lTotal))
+                    {
+                        _fileCacheSize[strFolder] = Math.Max(0, lTotal - lSize);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+            }
+        }
         public void SaveLocalCache(ref string url, string md5, ref byte[] bytes)
         {
             try
             {
-                // The folder is created on demand on each call.
-                string strMathPath = Path.Combine(Path.GetTempPath(), _localTeampPath);
-                if (Directory.Exists(strMathPath) == false)
-                {
-                    Directory.CreateDirectory(strMathPath);
-                }
+                // An image above the trim target would push out every other file and then itself,
+                // so it is not stored.
+                long lLimit = _lLimitFileCacheSize;
+                if (lLimit >= 0 && bytes.Length > GetFileCacheTarget(lLimit))
+                {
+                    return;
+                }
+                string strMathPath = GetLocalCacheFolder();
                 // An empty key is recomputed from the URL so the file name matches what
                 // ReadLocalCache looks for.
                 if (string.IsNullOrEmpty(md5))
@@ -271,13 +437,14 @@
                     md5 = GetUrlMd5(url);
                 }
                 string strFileName = Path.Combine(strMathPath, md5);
-                MemoryStream ms = new MemoryStream(bytes);
                 // FileMode.Create truncates an existing file, so a new download replaces the old
-                // copy. Any IO error is swallowed, and the caller still decodes the image into
+                // copy. Any IO error is swallowed, and the caller still puts the image into
                 // memory.
-                FileStream fs = new FileStream(strFileName, FileMode.Create);
-                fs.Write(ms.ToArray(), 0, (int)ms.Length);
-                fs.Close();
+                using (FileStream fs = new FileStream(strFileName, FileMode.Create))
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+                }
+                AddFileCacheSize(strMathPath, bytes.Length);
             }
             catch (Exception e)
             {
@@ -380,11 +547,7 @@
             FileStream fileStream = null;
             try
             {
-                string strMathPath = Path.Combine(Path.GetTempPath(), _localTeampPath);
-                if (Directory.Exists(strMathPath) == false)
-                {
-                    Directory.CreateDirectory(strMathPath);
-                }
+                string strMathPath = GetLocalCacheFolder();
                 if (string.IsNullOrEmpty(md5))
                 {
                     md5 = GetUrlMd5(url);
@@ -417,50 +580,67 @@
                     byte[] data = new byte[fileStream.Length];
                     fileStream.Read(data, 0, data.Length);
                     fileStream.Close();
-                    OnReadFinish(md5);
-
-                    // A zero-length file falls through to return false, so the image is downloaded
-                    // again.
-                    if (data.Length != 0)
-                    {
-                        try
-                        {
-                            MemoryStream stream = new MemoryStream(data);
-                            BitmapImage bi = new BitmapImage();
-                            bi.BeginInit();
-                            if (_iLimitWidth != 0)
-                            {
-                                bi.DecodePixelWidth = _iLimitWidth;
-                            }
-                            bi.StreamSource = stream;
-                            bi.EndInit();
-                            // Freezing lets the bitmap, built on a worker thread, be used from the
-                            // UI thread.
-                            bi.Freeze();
-                            // Evicting before the insert keeps the cache from growing past the
-                            // limit.
-                            ReleaseImgCache();
-                            AddUrlCache(ref url, ref bi);
-                            OnReadFinish(md5);
-                            actFinish?.Invoke(0);
-                            return true;
-                        }
-
-                        catch (Exception ex)
-                        {
-                        }
-                    }
+
+                    // The claim is held until the data is judged, so no second reader can delete
+                    // a fresh copy on the strength of the old bytes.
+                    BitmapImage bi = DecodeImage(data);
+                    if (bi != null)
+                    {
+                        TouchLocalCache(strFileName);
+                        // Evicting before the insert keeps the cache from growing past the
+                        // limit.
+                        ReleaseImgCache();
+                        AddUrlCache(ref url, ref bi);
+                        OnReadFinish(md5);
+                        actFinish?.Invoke(0);
+                        return true;
+                    }
+                    // An empty or broken file is dropped, and the image is downloaded again.
+                    RemoveLocalCache(strMathPath, strFileName, data.Length);
                 }
             }
             catch (Exception ex2)
             {
-                // On an IO or decode-path exception the claim is released and the stream closed;
+                // On an IO or callback exception the claim is released and the stream closed;
                 // control then reaches return false and the caller downloads.
                 OnReadFinish(md5);
                 if (fileStream != null) fileStream.Close();
             }
             OnReadFinish(md5);
             return false;
+        }
+
+        /// <summary>
+        /// Decodes image bytes into a frozen bitmap; null when they are empty or not an image.
+        /// </summary>
+        private BitmapImage DecodeImage(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                BitmapImage bi = new BitmapImage();
+                bi.BeginInit();
+                // OnLoad reads the whole stream during EndInit, so the bitmap holds no reference
+                // to the stream afterwards.
+                bi.CacheOption = BitmapCacheOption.OnLoad;
+                if (_iLimitWidth != 0)
+                {
+                    bi.DecodePixelWidth = _iLimitWidth;
+                }
+                bi.StreamSource = new MemoryStream(data);
+                bi.EndInit();
+                // Freezing lets the bitmap, built on a worker thread, be used from the UI thread.
+                bi.Freeze();
+                return bi;
+            }
+            catch (Exception ex)
+            {
+                //不是格式化数据
+                return null;
+            }
         }
 
         private bool CheckCanDownloadUrl(string url, string md5)
@@ -567,36 +747,21 @@
                     }
                     else
                     {
-                        if (_bUserFileCache == true)
+                        // Decoded before saving, so only real images reach the disk folder.
+                        BitmapImage image = DecodeImage(bytes);
+                        if (image != null && _bUserFileCache == true)
                         {
                             //写入本地缓存
                             SaveLocalCache(ref sImageUrl, md5, ref bytes);
                         }
-                        // Released before decoding, so bytes that are not an image still free the
-                        // key and are not counted as a failure.
+                        // Released whatever the decode gave, so bytes that are not an image still
+                        // free the key and are not counted as a failure.
                         OnDowningFinish(md5);
-                        try
+                        if (image != null)
                         {
-                            MemoryStream stream = new MemoryStream(bytes);
-                            BitmapImage image = new BitmapImage();
-                            image.BeginInit();
-                            // OnLoad reads the whole stream during EndInit, so the bitmap holds no
-                            // reference to the stream afterwards.
-                            image.CacheOption = BitmapCacheOption.OnLoad;
-                            if (_iLimitWidth != 0)
-                            {
-                                image.DecodePixelWidth = _iLimitWidth;
-                            }
-                            image.StreamSource = stream;
-                            image.EndInit();
-                            image.Freeze();
                             ReleaseImgCache();
                             AddUrlCache(ref sImageUrl, ref image);
                             actFinish?.Invoke(0);
-                        }
-                        catch (Exception e)
-                        {
-                            //不是格式化数据
                         }
 
                         // This return skips the second OnDowningFinish below.
